The serialized form of BiLingRowTag depends on seven bare flag numbers that CompactSave and the ByteBuffer constructor must use identically. The test for whether an optional part is present is written twice in CompactSave, once for its flag and once for its data. The -1 that stands for "no structural tags" is repeated as a literal throughout. One slip in any of these makes stored rows unreadable. Give the flag numbers, the presence tests and the "no labels" value one definition each, used everywhere. The stored bytes, accepted arguments, exceptions and public members must stay exactly as they are.

CompactSave and the ByteBuffer constructor are two halves of one format, and the only thing that ties them together today is matching integers. The writer calls SetFlag(6) when there is a context ID, and the reader calls IsFlagSet(6) before it reads one. Nothing in either place says what 6 means except the lines beside it. If someone renumbers one half, or picks a number that is already taken, the compiler accepts it and the reader starts taking bytes for the wrong field.

The second weakness is inside CompactSave itself. Each optional part is tested once when its flag is set and tested again when its data is written. The user name, for example, has the test !string.IsNullOrEmpty(UserName) in both places. If one copy were loosened to UserName != null, a row with an empty user name would get a string written without its flag, or a flag without its string. The two tests agree now, so this is no live bug, but the format is only as safe as the next person's care in changing both.

The label range is the hardest part to follow. Flag 4 has the opposite sense to the others: it is set when no labels are written, while every other flag announces that something follows. The writer therefore sets the flag on FirstStructuralTagLabel == -1 and writes the label on FirstStructuralTagLabel != -1. The same -1 also appears in the constructor's argument checks, in StructuralTagLabels and in the reader, always as a bare literal.

I want three kinds of definition. The first is a set of private constants for the seven flag numbers, used by both the writer and the reader. The second is a constant for the "no structural tags" label value. The third is a private property for each presence question, so that the line setting a flag and the line writing the data ask the same thing. A future change to a presence rule then happens in one place.

One alternative is to let the writer set its flags and then call IsFlagSet on the same helper before writing each part. That would also remove the second test, but IsFlagSet is only used here on a helper constructed for reading. Whether it also works on a helper constructed for writing would have to be checked in that class. I prefer not to rest the stored format on that when a simple property does the job.

Another alternative is an enum for the flags. SetFlag and IsFlagSet take plain numbers here, so an enum would need a cast at each call, which adds noise. A const int converts implicitly even if the helper's parameter turns out to be a narrower integer type, because the compiler knows the value and can see that it fits. Constants are therefore the choice that disturbs the calls least.

I also considered moving the reading into helper methods that mirror the writer. RowID, ContextID and the two label fields are readonly, so a helper could not assign them directly and would need out parameters or return values. The constructor reads clearly enough in sequence once the numbers have names, so I keep it as one body.

The numbers themselves must not move. Saved documents probably hold rows in this form, since the document code calls RowTag.CompactSave when it writes its own data. So the comment flag stays 1, the whitespace flags stay 2 and 3, the label flags stay 4 and 5, and the context ID and user name flags stay 6 and 7. I put a warning next to the constants that an existing number must not be changed or reused, because a named constant looks easier to renumber than it really is.

Take a row with labels 2 and 5, a null context ID and an empty user name. Under the present lines flag 4 stays clear, flag 5 is set, flags 6 and 7 stay clear, and both 2 and 5 are written. Under the new lines HasStructuralTagLabels is true, so NoLabelsFlag stays clear. HasSeparateLastLabel is true, so SeparateLastLabelFlag is set, and the same two numbers go out. HasContextID and HasUserName are false, so the skip region gets no strings in either case.

Now take a row with -1 for both labels. Today flag 4 is set, flag 5 is clear and no label is written. With the new properties the first answers false and the second answers false, which gives the same flags and the same absence of data. On reading, the present code sets both fields to -1 and then, with flag 5 clear, copies the first label into the last anyway. The assignment to LastStructuralTagLabel in the first branch is redundant, because both branches of the flag 5 test overwrite it. I drop it and let the flag 5 test be the only place that decides the last label.

The constructor has two checks that throw the same message, one for each side of a half-missing range. They can become one comparison: is the first label missing, and is that answer different for the last label? For (-1, 4) the two answers are true and false, so it throws the same ArgumentException as today. For (-3, -3) both are false, so it goes on to the second check, which throws the message about labels being zero or greater, again as now. For (2, 5) neither check fires. The order of the checks stays the same, so (-3, -1) still gets the first message.

There is one oddity that I leave alone on purpose. A reversed range such as (5, 2) passes the constructor, and StructuralTagLabels then throws because Enumerable.Range receives a count of -2. Rejecting it in the constructor would be a new failure for callers. The migration code passes a value named count as the last label, so I would want to know what that holds before tightening anything. This work is about how the format is expressed and should not change what is accepted.

The new members are all private, so nothing that reads RowID, the labels, the comment or the whitespace fields has to change. The type is also registered as a ProtoBuf subtype in the server API model. Private constants and get-only private properties should probably be invisible to that model, but it is worth confirming that it does not pick up private members. The file's opening comment speaks of flags 1 to 7, so I update it to point at the constants and the properties that now hold that knowledge.

The most useful test compares bytes rather than only round trips, because a writer and a reader that are wrong in the same way still agree with each other. It should save rows with fixed Guids under the present code, keep the arrays, and require the same arrays afterwards. The rows should cover labels (-1, -1), (3, 3) and (2, 5), a null and a non-null context ID, an empty and a filled user name, a Comment field set to null, and null whitespace fields. Reading each array back should restore those fields, except that a null comment comes back as the empty string from its initializer. A few constructor cases, (-1, 4), (4, -1) and (-3, -3), should pin the exception messages.

@@ -2,8 +2,9 @@
  * Holds the data of one bilingual row: a row Guid, status, comment, context ID, user name, an
  * inclusive range of structural tag labels, and the whitespace before and after the row. The
  * constructors check the label range. CompactSave and the ByteBuffer constructor form a matched
- * pair that must change together: flags 1 to 7 record which optional parts follow, the main fields
- * come next, and the context ID and user name sit in a skippable region at the end.
+ * pair that must change together: seven flags, numbered by the private Flag constants and decided
+ * by the private Has properties, record which optional parts follow, the main fields come next,
+ * and the context ID and user name sit in a skippable region at the end.
  * SerializeRowTag wraps CompactSave to produce a byte array.
  */
 using System;
@@ -16,6 +17,30 @@
 	public class BiLingRowTag : RowTagBase
 	{
 		/// <summary>
+		/// Value of both label fields when the row has no structural tags.
+		/// </summary>
+		private const int NoStructuralTagLabel = -1;
+
+		// Flag numbers of the serialized form, shared by CompactSave and the ByteBuffer
+		// constructor. Stored rows depend on them, so an existing number must not be changed or
+		// reused.
+		private const int CommentFlag = 1;
+
+		private const int StartingWhitespacesFlag = 2;
+
+		private const int EndingWhitespacesFlag = 3;
+
+		// Unlike the other flags, this one is set when something is missing: no label is written.
+		private const int NoLabelsFlag = 4;
+
+		// Set when the last label differs from the first and is written after it.
+		private const int SeparateLastLabelFlag = 5;
+
+		private const int ContextIDFlag = 6;
+
+		private const int UserNameFlag = 7;
+
+		/// <summary>
 		/// Kept across a serialization round trip, but Clone gives the copy a new value.
 		/// </summary>
 		public readonly Guid RowID;
@@ -40,7 +65,7 @@
 			{
 				// Gives first..last inclusive, e.g. 2 and 4 give 2,3,4. With both -1 it gives an
 				// empty sequence. If last is below first the count is negative and Range throws.
-				return FirstStructuralTagLabel == -1 ? Enumerable.Empty<int>() : Enumerable.Range(FirstStructuralTagLabel, LastStructuralTagLabel - FirstStructuralTagLabel + 1);
+				return HasStructuralTagLabels ? Enumerable.Range(FirstStructuralTagLabel, LastStructuralTagLabel - FirstStructuralTagLabel + 1) : Enumerable.Empty<int>();
 			}
 		}
 
@@ -56,15 +81,11 @@
 		{
 			// Labels must both be -1, meaning no structural tags, or both be 0 or greater; e.g.
 			// (-1, 4) throws and (2, 5) passes.
-			if (firstTagLabel == -1 && lastTagLabel != -1)
+			if ((firstTagLabel == NoStructuralTagLabel) != (lastTagLabel == NoStructuralTagLabel))
 			{
 				throw new ArgumentException("Either both first and last structural labels are -1, or both must be 0 or greater");
 			}
-			if (firstTagLabel != -1 && lastTagLabel == -1)
-			{
-				throw new ArgumentException("Either both first and last structural labels are -1, or both must be 0 or greater");
-			}
-			if (firstTagLabel < -1 || lastTagLabel < -1)
+			if (firstTagLabel < NoStructuralTagLabel || lastTagLabel < NoStructuralTagLabel)
 			{
 				throw new ArgumentException("Structural labels must be -1, or zero or greater.");
 			}
@@ -81,6 +102,64 @@
 			EndingWhitespaces = endWhitespaces;
 		}
 
+		// The Has properties decide which optional parts CompactSave writes. Each one is used both
+		// for the flag and for the data, so the two cannot disagree about the rule.
+		private bool HasComment
+		{
+			get
+			{
+				return Comment != null;
+			}
+		}
+
+		private bool HasStartingWhitespaces
+		{
+			get
+			{
+				return !FormattedString.Equals(StartingWhitespaces, null);
+			}
+		}
+
+		private bool HasEndingWhitespaces
+		{
+			get
+			{
+				return !FormattedString.Equals(EndingWhitespaces, null);
+			}
+		}
+
+		private bool HasStructuralTagLabels
+		{
+			get
+			{
+				return FirstStructuralTagLabel != NoStructuralTagLabel;
+			}
+		}
+
+		private bool HasSeparateLastLabel
+		{
+			get
+			{
+				return FirstStructuralTagLabel != LastStructuralTagLabel;
+			}
+		}
+
+		private bool HasContextID
+		{
+			get
+			{
+				return ContextID != null;
+			}
+		}
+
+		private bool HasUserName
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(UserName);
+			}
+		}
+
 		/// <summary>
 		/// Returns null instead of throwing when the buffer runs out of memory, so callers must
 		/// check the result.
@@ -111,69 +190,68 @@
 		public override void CompactSave(ByteBuffer buf)
 		{
 			CompactSerializationHelper compactSerializationHelper = new CompactSerializationHelper(buf, true, false);
-			if (Comment != null)
-			{
-				compactSerializationHelper.SetFlag(1);
-			}
-			if (!FormattedString.Equals(StartingWhitespaces, null))
-			{
-				compactSerializationHelper.SetFlag(2);
-			}
-			if (!FormattedString.Equals(EndingWhitespaces, null))
-			{
-				compactSerializationHelper.SetFlag(3);
-			}
-			// Packs the label range: flag 4 means no labels are written, and flag 5 means the last
-			// label differs from the first and is written too. E.g. (3, 3) writes only 3, (2, 5)
-			// writes 2 and 5, and (-1, -1) writes nothing.
-			if (FirstStructuralTagLabel == -1)
-			{
-				compactSerializationHelper.SetFlag(4);
-			}
-			if (FirstStructuralTagLabel != LastStructuralTagLabel)
-			{
-				compactSerializationHelper.SetFlag(5);
-			}
-			if (ContextID != null)
-			{
-				compactSerializationHelper.SetFlag(6);
-			}
-			if (!string.IsNullOrEmpty(UserName))
-			{
-				compactSerializationHelper.SetFlag(7);
+			if (HasComment)
+			{
+				compactSerializationHelper.SetFlag(CommentFlag);
+			}
+			if (HasStartingWhitespaces)
+			{
+				compactSerializationHelper.SetFlag(StartingWhitespacesFlag);
+			}
+			if (HasEndingWhitespaces)
+			{
+				compactSerializationHelper.SetFlag(EndingWhitespacesFlag);
+			}
+			// Packs the label range into two flags and at most two numbers. E.g. (3, 3) writes only
+			// 3, (2, 5) writes 2 and 5, and (-1, -1) writes nothing.
+			if (!HasStructuralTagLabels)
+			{
+				compactSerializationHelper.SetFlag(NoLabelsFlag);
+			}
+			if (HasSeparateLastLabel)
+			{
+				compactSerializationHelper.SetFlag(SeparateLastLabelFlag);
+			}
+			if (HasContextID)
+			{
+				compactSerializationHelper.SetFlag(ContextIDFlag);
+			}
+			if (HasUserName)
+			{
+				compactSerializationHelper.SetFlag(UserNameFlag);
 			}
 			compactSerializationHelper.SaveFlags();
 			buf.WriteGUID(RowID);
 			// Status is written as a two-byte unsigned value.
 			buf.WriteNByteUint(2, (uint)Status);
-			if (Comment != null)
+			if (HasComment)
 			{
 				buf.WriteString(Comment);
 			}
-			if (FirstStructuralTagLabel != -1)
+			if (HasStructuralTagLabels)
 			{
 				buf.WriteCompactNumber(FirstStructuralTagLabel);
 			}
-			if (FirstStructuralTagLabel != LastStructuralTagLabel)
+			if (HasSeparateLastLabel)
 			{
 				buf.WriteCompactNumber(LastStructuralTagLabel);
 			}
-			if (!FormattedString.Equals(StartingWhitespaces, null))
+			if (HasStartingWhitespaces)
 			{
 				StartingWhitespaces.CompactSave(buf);
 			}
-			if (!FormattedString.Equals(EndingWhitespaces, null))
+			if (HasEndingWhitespaces)
 			{
 				EndingWhitespaces.CompactSave(buf);
 			}
 			// The context ID and user name go in the skip region; an empty user name is not
 			// written.
 			compactSerializationHelper.StartSkipBytesRegion();
-			if (ContextID != null)
+			if (HasContextID)
 			{
 				buf.WriteString(ContextID);
 			}
-			if (!string.IsNullOrEmpty(UserName))
+			if (HasUserName)
 			{
 				buf.WriteString(UserName);
 			}
@@ -189,22 +267,21 @@
 			CompactSerializationHelper compactSerializationHelper = new CompactSerializationHelper(buf);
 			RowID = buf.ReadGUID();
 			Status = (BiLingRowStatusValues)buf.ReadNByteUint(2);
-			if (compactSerializationHelper.IsFlagSet(1))
+			if (compactSerializationHelper.IsFlagSet(CommentFlag))
 			{
 				Comment = buf.ReadString();
 			}
-			if (compactSerializationHelper.IsFlagSet(4))
-			{
-				FirstStructuralTagLabel = -1;
-				LastStructuralTagLabel = -1;
+			if (compactSerializationHelper.IsFlagSet(NoLabelsFlag))
+			{
+				FirstStructuralTagLabel = NoStructuralTagLabel;
 			}
 			else
 			{
 				FirstStructuralTagLabel = buf.ReadCompactNumber();
 			}
-			// With flag 5 clear, the last label copies the first, which also makes it -1 when flag
-			// 4 was set.
-			if (compactSerializationHelper.IsFlagSet(5))
+			// Without a separate last label, the last copies the first, which also makes it
+			// NoStructuralTagLabel when the row has no labels.
+			if (compactSerializationHelper.IsFlagSet(SeparateLastLabelFlag))
 			{
 				LastStructuralTagLabel = buf.ReadCompactNumber();
 			}
@@ -212,11 +289,11 @@
 			{
 				LastStructuralTagLabel = FirstStructuralTagLabel;
 			}
-			if (compactSerializationHelper.IsFlagSet(2))
+			if (compactSerializationHelper.IsFlagSet(StartingWhitespacesFlag))
 			{
 				StartingWhitespaces = new FormattedString(buf);
 			}
-			if (compactSerializationHelper.IsFlagSet(3))
+			if (compactSerializationHelper.IsFlagSet(EndingWhitespacesFlag))
 			{
 				EndingWhitespaces = new FormattedString(buf);
 			}
@@ -224,11 +301,11 @@
 			// SkipToEndOfSkipRegion moves past any remaining bytes in it.
 			if (compactSerializationHelper.GetSkipBytes())
 			{
-				if (compactSerializationHelper.IsFlagSet(6))
+				if (compactSerializationHelper.IsFlagSet(ContextIDFlag))
 				{
 					ContextID = buf.ReadString();
 				}
-				if (compactSerializationHelper.IsFlagSet(7))
+				if (compactSerializationHelper.IsFlagSet(UserNameFlag))
 				{
 					UserName = buf.ReadString();
 				}
